The check list tests only ever look at a single stored entry when they remove a model or add a duplicate. A removal that emptied the whole list, or an add that refused everything after the first entry, would still satisfy them. Please cover a list holding two different messages, so that losing or refusing an unrelated configuration warning makes a test fail.

The removal check at the end of the same-model test starts from a count of 1, removes the model that was added, and expects true and a count of 0. With one entry in the list, "remove this entry" and "remove everything" give the same answer. The duplicate check has a similar blind spot: the count is 1 after message1, and it is still 1 after message2. An AddCheckList that simply ignored any call on a non-empty list would give exactly those numbers.

Both gaps close once the list holds two entries that really differ. For removal I want a separate test, because the existing one states a clear single-entry case and should keep doing so. It adds two "Network" models, one saying "The Jumbo Frame isn't 9KB" and the other "The Jumbo Frame isn't 10KB", and expects a count of 2. For adding, I prefer to continue the duplicate scenario rather than repeat its setup: after message2 is turned away, a third message with the same Data but the 10KB text must still be accepted. The test name then covers slightly less than the body does, but the sequence is worth having, since it shows that a refused duplicate does not block the next real entry.

Take a RemoveCheckList that clears the list and returns true. The present assertions see true and 0 and pass. In the new test, removing model1 leaves 0 where 1 is expected, so it fails. Take an AddCheckList that accepts only the first entry: the present assertions see 1 and 1 and pass, while the third add leaves 1 where 2 is now expected.

A count alone does not say which entry survived. A removal that always dropped the first entry, or matched on ConfigurationPart only, would also go from 2 to 1. So after removing model1 I ask for it again and expect false, then ask for model2 and expect true. The false result rules out a match that is too loose, and the true result shows the survivor is the right one. I could search CheckList directly, but its exact type is defined elsewhere, and the boolean from RemoveCheckList already answers the question through the call under test.

Only test code is affected, and every existing assertion stays as it is. The new expectations rest on Message being part of what makes two entries different, even when Data is the same. That is probably how the singleton compares them, but its comparison still has to be checked by running the tests. If the third message were refused, that would be worth knowing, because a second problem on one device would go missing from the list. I leave out entries that differ only by device, since that is a separate question about how Data is compared.

@@ -39,6 +39,31 @@
             // back to 0.
             Assert.IsTrue(ConfigCheckUnity.Instance.RemoveCheckList(model));
             Assert.IsTrue(ConfigCheckUnity.Instance.CheckList.Count == 0);
+        }
+
+        [Test]
+        public void RemoveCheckListKeepsOtherModel()
+        {
+            var model1 = new CommonMessageModel
+            {
+                ConfigurationPart = "Network",
+                Data = null,
+                Message = "The Jumbo Frame isn't 9KB"
+            };
+            var model2 = new CommonMessageModel
+            {
+                ConfigurationPart = "Network",
+                Data = null,
+                Message = "The Jumbo Frame isn't 10KB"
+            };
+            ConfigCheckUnity.Instance.AddCheckList(model1);
+            ConfigCheckUnity.Instance.AddCheckList(model2);
+            Assert.IsTrue(ConfigCheckUnity.Instance.CheckList.Count == 2);
+            Assert.IsTrue(ConfigCheckUnity.Instance.RemoveCheckList(model1));
+            Assert.IsTrue(ConfigCheckUnity.Instance.CheckList.Count == 1);
+            // The entry left behind must be model2: model1 is gone, model2 can still be removed.
+            Assert.IsFalse(ConfigCheckUnity.Instance.RemoveCheckList(model1));
+            Assert.IsTrue(ConfigCheckUnity.Instance.RemoveCheckList(model2));
         }
 
         [Test]
@@ -125,6 +150,14 @@
             // The second add is expected to leave the count at 1, so entries equal in these values
             // count as duplicates even though they are different objects.
             Assert.IsTrue(ConfigCheckUnity.Instance.CheckList.Count == 1);
+            // Another Message for the same Data is no duplicate and must still be stored.
+            var message3 = new CommonMessageModel
+            {
+                Data = model2,
+                Message = "The Jumbo Frame isn't 10KB"
+            };
+            ConfigCheckUnity.Instance.AddCheckList(message3);
+            Assert.IsTrue(ConfigCheckUnity.Instance.CheckList.Count == 2);
         }
     }
 }
